Starting the service process has two loose ends. If the child crashes or exits straight away, the caller still waits out all 200 polling attempts, about 200 seconds, and then gets only "Endpoint not found". That hides the real cause. When the wait gives up, or the child answers with a fault, the child is left running with nobody to stop it. Start should report an early exit at once, with the child's exit code. It should also stop the child on every failure path. A successful start must behave as it does today.

Today `Start` builds the argument string, calls `Process.Start` and throws the returned `Process` away. The comment above that call says so plainly: the process is not tracked, and only the endpoint answering shows that it started. The polling loop then sleeps a second and tries `makeClient` and `open`. It treats `EndpointNotFoundException` as "not yet" and stops only on a `FaultException` or on any exception it does not list. The only information the method has about the child is whether a pipe answers.

That causes two problems. First, a child that dies on start-up looks the same as a child that is still starting, so the loop keeps retrying. Say the service executable exits with code 1 in its first half second. The loop sleeps, gets `EndpointNotFoundException`, sets `result` to null and goes round again until `retries++ < 200` fails. The caller gets `EndpointNotFoundException("Endpoint not found after 200s")` about 200 seconds later, with no hint that the process is already gone. Second, on every path that gives up, whether by timeout, fault or other exception, the child keeps running. Each run uses a fresh GUID pipe name, so nothing will ever connect to that orphan again.

The fix starts with keeping the result of `Process.Start` in a local. After each one-second sleep and before building a client, the loop checks `HasExited`. If the child has gone, it throws an `InvalidOperationException` naming `servicePath` and `ExitCode`. With the same crashing child, the first attempt now ends after one second with "Service process '…' exited with code 1 before its endpoint became available". I put the check after the sleep so the child gets the same grace period it gets today before the first connection attempt. I chose `InvalidOperationException` because the method already uses that type to say "the service could not be brought up" in the fault path, so callers that catch it keep working.

`Process.Start` can return null when no new process resource is started, for example through shell execution. I handle that by guarding every use of the local with a null check. In that case the method falls back to today's behaviour, where only the endpoint answering counts.

For cleanup I add one small private helper that kills the child if it has not exited and then disposes the `Process`. `Kill` can throw `InvalidOperationException` if the process exits between the check and the call, and `Win32Exception` if termination is refused. Neither should hide the exception the caller is about to get, so the helper swallows both. `Win32Exception` needs `System.ComponentModel` as a new import. The helper runs in three places: before the timeout `EndpointNotFoundException`, before the `FaultException` is wrapped, and in a new general `catch (Exception)` that stops the child and rethrows with a bare `throw;`. That last catch keeps the promise of the old comment that any unlisted exception stops the retries. It also covers the early-exit exception thrown inside the same `try`, where killing an already exited process is harmless. The rethrow keeps the type and stack of whatever `makeClient` or `open` threw, so callers see the same exceptions they see now.

I thought about wrapping the whole loop in a try/finally with a success flag. That would re-indent the entire loop only to express what three small calls express more directly. I also thought about a `when` filter, but the file does not use them, so I keep to plain catch blocks. `EndpointNotFoundException` is still caught first and still means "retry". The order of the catches matters, because a general catch placed ahead of it would not compile.

On success the child must keep running, because it is the server the returned client talks to. So the method only disposes the `Process` handle, which releases the handle and does not terminate the child. The returned client, the binding, the address and the 200-attempt limit stay exactly as they are. The comments on the start call and on the fault catch become false, so I rewrite both to describe the tracking and the stopping.

One edge case needs thought. If a `servicePath` were a launcher that starts the real server and exits at once, the new early-exit check would reject it. That setup would also lose the GUID handshake unless the launcher passes it on, and the service side probably hosts the endpoint in its own process, so I accept this. There is also a race at the end. A child that exits during the last attempt still produces the timeout exception rather than the exit-code one, and the helper then finds it already exited and only disposes it.

A test should start an executable that exits immediately with a known code. It should assert an `InvalidOperationException` whose message contains that code, and that the call returns well before the old timeout. The existing fault test should keep passing as is. It could be tightened to check that the started child is no longer running after the exception. A success-path test should confirm that the child is still alive and answering after `Start` returns.

@@ -1,5 +1,6 @@
 namespace WcfLibrary {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -28,8 +29,10 @@
                 args.Append(additionalCommandLineArguments);
             }
 
-            // The process is not tracked; only the endpoint answering shows it started.
-            Process.Start(servicePath, args.ToString());
+            // The process is tracked so that an early exit ends the wait at once and a child that
+            // never answers is not left running. Process.Start can return null when no new
+            // process is started; then only the endpoint answering shows it started.
+            Process serviceProcess = Process.Start(servicePath, args.ToString());
 
             TClient result = default(TClient);
 
@@ -55,6 +58,15 @@
                 try {
                     Thread.Sleep(TimeSpan.FromSeconds(1));
 
+                    // A child that has already exited will never open its endpoint, so waiting out
+                    // the remaining attempts is pointless.
+                    if ((serviceProcess != null) && serviceProcess.HasExited) {
+                        throw new InvalidOperationException(string.Format(
+                            "Service process '{0}' exited with code {1} before its endpoint became available",
+                            servicePath,
+                            serviceProcess.ExitCode));
+                    }
+
                     result = makeClient(binding, address);
                     // The graph size limit is raised on every operation before open(result).
                     foreach (OperationDescription operation in result.ChannelFactory.Endpoint.Contract.Operations) {
@@ -68,16 +80,47 @@
                 } catch (EndpointNotFoundException) {
                     result = null;
                 } catch (FaultException exc) {
-                    // A fault stops the retries at once, as does any other unlisted exception.
+                    // A fault stops the retries at once and the child is stopped.
+                    StopProcess(serviceProcess);
                     throw new InvalidOperationException(exc.Message, exc);
+                } catch (Exception) {
+                    // Any other unlisted exception, including an early exit of the child, also
+                    // stops the retries; the child is stopped before the exception travels on.
+                    StopProcess(serviceProcess);
+                    throw;
                 }
             }
 
             if (result == null) {
+                StopProcess(serviceProcess);
                 throw new EndpointNotFoundException("Endpoint not found after 200s");
+            }
+
+            // The child keeps running; only the handle to it is released here.
+            if (serviceProcess != null) {
+                serviceProcess.Dispose();
             }
 
             return result;
         }
+
+        // Terminates the child if it is still running and releases the handle to it.
+        private static void StopProcess(Process process) {
+            if (process == null) {
+                return;
+            }
+
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // The process exited between the check and the kill.
+            } catch (Win32Exception) {
+                // The process could not be terminated; nothing more can be done here.
+            } finally {
+                process.Dispose();
+            }
+        }
     }
 }
